Tags and pull requests can only be fetched one page at a time, so anything that needs the full set, such as checking whether a tag name is taken or counting open pull requests, has to do its own paging and can silently miss entries. Callers should be able to ask for all tags, or all pull requests in a given state, of one repository. Existing providers must keep working as they are.

ListTagsAsync and ListPullRequestsAsync both take page and pageSize and hand back an IReadOnlyList with nothing beside it: no total and no marker that more entries follow. A caller holding a full page cannot tell whether it has seen everything. ListBranchesAsync, a few lines above the pull request listing, takes no paging arguments at all, so the contract is uneven: a caller who wants every tag has to write a loop and choose a stopping rule alone. I want that loop to live once per listing, next to the method it relies on.

I add ListAllPullRequestsAsync and ListAllTagsAsync as interface methods with bodies. Abstract members would force every implementation to change, and ForgejoGitProvider already implements this interface; with a body it should compile untouched and can still supply something more direct later. The language version probably allows this, since the use cases already rely on primary constructors. The bodies are reachable only through a reference typed as IGitProvider, which is how CreateRepositoryTagUseCase receives its provider. I keep the return type as a list to match the neighbouring members, and I leave pageSize to the caller rather than bake in a number that may not suit the service.

The stopping rule is the part that matters. Stopping at the first page shorter than pageSize saves a request, but it goes wrong if the service caps page sizes below what was asked. I stop only on an empty page. Take 120 tags and a pageSize of 50: today a single call for page 1 gives 50 tags and no hint of the other 70. The new method reads 50, 50, 20 and then an empty page, and returns 120 after four calls. With a pageSize of 100 against a service that caps at 50, the short-page rule would end after the first 50, while the empty-page rule still reaches 120. The price is one extra request per listing, which I accept.

Counting starts at page 1. Nothing in the signatures states the base, so this still has to be checked against the provider; hosted Git services generally count from 1. An empty repository costs one call and yields an empty list. A failure on any page propagates, so a caller never receives a partial list that looks complete. The token goes into every page request. If tags or pull requests are created or removed between requests, entries can shift across pages and appear twice or be missed; I do not try to hide that, because the listing offers no snapshot to read from.

Tests should use a small hand-written fake in which only the paged members return data and the other bodiless members are stubs, since a mocking library may intercept the bodies. They should pin down the order across pages, the capped-page case, the empty repository, that state reaches every pull request request unchanged, and that an exception on the second page surfaces to the caller.

@@ -36,6 +36,22 @@
     Task CreateBranchAsync(string owner, string repository, RequestCreateGitBranch request, CancellationToken ct = default);
     Task DeleteBranchAsync(string owner, string repository, string branch, CancellationToken ct = default);
     Task<IReadOnlyList<GitPullRequestSummary>> ListPullRequestsAsync(string owner, string repository, string state, int page, int pageSize, CancellationToken ct = default);
+    /// <summary>
+    /// Reads every page of ListPullRequestsAsync for the given state, starting at page 1. Only an
+    /// empty page ends the listing, because a provider may return fewer entries than pageSize.
+    /// </summary>
+    async Task<IReadOnlyList<GitPullRequestSummary>> ListAllPullRequestsAsync(string owner, string repository, string state, int pageSize, CancellationToken ct = default)
+    {
+        var pullRequests = new List<GitPullRequestSummary>();
+        for (var page = 1; ; page++)
+        {
+            var batch = await ListPullRequestsAsync(owner, repository, state, page, pageSize, ct);
+            if (batch.Count == 0)
+                return pullRequests;
+
+            pullRequests.AddRange(batch);
+        }
+    }
     Task<GitPullRequestSummary> CreatePullRequestAsync(string owner, string repository, RequestCreatePullRequest request, CancellationToken ct = default);
     /// <summary>
     /// The pull request is chosen by its numeric number, with the merge options in the request, and
@@ -43,6 +59,22 @@
     /// </summary>
     Task MergePullRequestAsync(string owner, string repository, long number, RequestMergePullRequest request, CancellationToken ct = default);
     Task<IReadOnlyList<GitTagSummary>> ListTagsAsync(string owner, string repository, int page, int pageSize, CancellationToken ct = default);
+    /// <summary>
+    /// Reads every page of ListTagsAsync, starting at page 1. Only an empty page ends the listing,
+    /// because a provider may return fewer entries than pageSize.
+    /// </summary>
+    async Task<IReadOnlyList<GitTagSummary>> ListAllTagsAsync(string owner, string repository, int pageSize, CancellationToken ct = default)
+    {
+        var tags = new List<GitTagSummary>();
+        for (var page = 1; ; page++)
+        {
+            var batch = await ListTagsAsync(owner, repository, page, pageSize, ct);
+            if (batch.Count == 0)
+                return tags;
+
+            tags.AddRange(batch);
+        }
+    }
     Task CreateTagAsync(string owner, string repository, RequestCreateGitTag request, CancellationToken ct = default);
     Task DeleteTagAsync(string owner, string repository, string tag, CancellationToken ct = default);
     Task<IReadOnlyList<GitPipelineWorkflow>> ListWorkflowsAsync(string owner, string repository, string reference, CancellationToken ct = default);
